The message classes answer run-time attribute queries with long switch blocks that repeat each other. All three getClassAttribute overrides are the same apart from a class id and a root name, and the three list fields spell out one block that differs only in an id, an element name and an item type. A correction to one copy is easily missed in the others. We want each of these two patterns stated once, so that a class supplies only what is its own. Every query must keep returning what it returns today, including null for kinds that are not declared.

I start from what the three getClassAttribute overrides do. Each takes an AttributeEnum value and answers four kinds: ProtoContract, ProtoClass, SerializableAttribute and XmlRootAttribute. Anything else gets null. Comparing the bodies, I find exactly two things that vary: the number given to ProtoClass and the name given to XmlRootAttribute. The empty Namespace and the false IsNullable are the same in all of them.

The list fields show the same thing one level down. The blocks for 14350430, 2065814 and 12125646 each answer ListAttribute, ProtoMember and XmlElementAttribute, and return null otherwise. They differ in the item type string, the member id and the element name, while the Form is always XmlSchemaForm.Unqualified. So there are six blocks in all, but only two distinct pieces of logic.

The cost is in upkeep rather than in behaviour, since none of the copies is wrong today. A reader has to compare the blocks line by line to learn that they agree, and the few values that matter are buried among case labels. If the settings of the root attribute ever have to change, three places need the same correction, and nothing makes the compiler complain when one of them is forgotten.

My plan is a small internal static class in this file, MsgAttributeFactory, with one method per pattern. createClassAttribute takes the requested kind, the class id and the root name. createListFieldAttribute takes the requested kind, the member id, the element name and the item type name. Each override then shrinks to a single return that states its own values, and the switch with its null default lives in one spot.

The natural home for such helpers might seem to be ProcessingInfoBase, as all three messages derive from it. I decide against that. It probably serves many other messages, and new members on it would be inherited by all of them, which is a wider change than this duplication calls for. An internal static class adds nothing to the public surface and nothing to the message types themselves, so I expect no effect on how they serialize.

Another way would be to read the declared attributes by reflection and drop the hand-built copies altogether. That would remove even the repeated ids, but it changes how each answer is produced. The present code constructs a fresh attribute with plain constructor calls, and the point of these overrides is probably to avoid reflection when the message layer asks. I keep direct construction and only move it.

I also consider a private helper inside each class. That would not help with getClassAttribute, where the repetition runs across classes, and it would cover the list pattern only in GetAzureADMemberServersResponse, which has two such fields. The sharing has to sit outside the individual messages to be worth anything.

Here is one query followed through. Asking GetAzureADMemberServersResponse for XmlElementAttribute on id 2065814 today reaches the inner switch and returns an XmlElementAttribute whose element name is memberServers and whose Form is Unqualified. Under the new lines the outer case still matches 2065814, passes "memberServers" and "AppMsg.MemberServer" to createListFieldAttribute, and the same constructor call runs with the same Form. The result is again a new object with those two values.

The null side needs the same care. If OktaOAuthApp is asked for the ProtoMember kind at class level, the present switch falls to default and returns null, because that kind belongs to fields. createClassAttribute has no case for it either, so the answer stays null. Likewise, asking for ProtoClass on field 12125646 gives null before and after. The factory must not throw for an unknown kind, and it does not try the base class, since a known field with an undeclared attribute does not do so now.

Routing of field ids stays in the classes. The outer switch in GetAzureADMemberServersResponse and the if on 12125646 in AppGetADClientsResp still decide whether the field is theirs, and any other id still ends in base.getFieldAttribute. Putting that decision in the factory would force it to know about the base class for no gain.

On types, the ids in these constructor calls are written as long literals, such as 511581819L, so I declare both id parameters as long and keep the L suffix where the values are passed. That way the constructors receive the same type as before. The return type is System.Attribute, matching the overrides, so no caller needs a cast it does not already have.

The one new risk I see is in createListFieldAttribute: the element name and the item type name are both strings standing side by side, so swapping them would compile quietly. I put the element name first, right after the id it belongs with, and describe the parameters in the summary comment. The two look quite different in practice, as "adClient" and "AppMsg.AdminConsoleADClient" do, so a swap would stand out in review, but a test should guard it too.

Outside these messages, the connections message casts its value to a List of OktaOAuthApp and names that type by string in its own ListAttribute. Neither depends on how the attributes are built here, as the class keeps its name and its override signatures. As for comments, the remark about the root name and settings moves along with the root case into the factory, and the overview at the top gains a sentence saying where the shared patterns live.

Tests should pin the values rather than the structure. For each of the three classes I would check that XmlRootAttribute carries the right element name, an empty namespace and IsNullable false, and that ProtoClass is returned for its kind. For each of the three list fields I would check the XmlElementAttribute name and Form, that ListAttribute and ProtoMember come back as their own types, and that an undeclared kind yields null. Two successive calls should also give two separate objects, as they do today, since someone could be tempted to cache them once the construction sits in one place.

@@ -7,6 +7,8 @@
  * getFieldDef and getAllFields describe fields, getFieldValue and setFieldValue read and write
  * through the properties, and getFieldAttribute and getClassAttribute rebuild the declared
  * attributes on request. Field ids a class does not declare are passed on to ProcessingInfoBase.
+ * MsgAttributeFactory builds the class-level and list-field attributes, which follow one pattern
+ * throughout; each class passes in only its own ids and names.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -14,6 +16,57 @@
 
 namespace AppMsg
 {
+    #region Class MsgAttributeFactory
+    /// <summary>
+    /// Rebuilds the attributes that the message classes in this file declare in the same way. A new
+    /// attribute is created on every call, and a kind outside the pattern gives null.
+    /// </summary>
+    internal static class MsgAttributeFactory
+    {
+        /// <summary>
+        /// Answers the four class-level attributes. protoClassId and rootName must match the
+        /// ProtoClass and XmlRoot attributes on the class declaration.
+        /// </summary>
+        internal static System.Attribute createClassAttribute(XmlManagedMsg.AttributeEnum attributeName, long protoClassId, string rootName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.ProtoContract:
+                    return new XmlManagedMsg.ProtoContract();
+                case XmlManagedMsg.AttributeEnum.ProtoClass:
+                    return new XmlManagedMsg.ProtoClass(protoClassId);
+                case XmlManagedMsg.AttributeEnum.SerializableAttribute:
+                    return new System.SerializableAttribute();
+                case XmlManagedMsg.AttributeEnum.XmlRootAttribute:
+                    // Every message here declares its root with an empty namespace and IsNullable
+                    // false; only the name differs.
+                    return new XmlRootAttribute(rootName) { Namespace = "", IsNullable = false };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers the three attributes of a list field. elementName is the name of the repeated
+        /// XML element, and itemTypeName is the qualified item type given to the List attribute.
+        /// </summary>
+        internal static System.Attribute createListFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, long protoMemberId, string elementName, string itemTypeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.ListAttribute:
+                    return new XmlManagedMsg.ListAttribute(itemTypeName);
+                case XmlManagedMsg.AttributeEnum.ProtoMember:
+                    return new XmlManagedMsg.ProtoMember(protoMemberId);
+                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                    return new XmlElementAttribute(elementName) { Form = XmlSchemaForm.Unqualified };
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion    // Class MsgAttributeFactory
+
     #region Class OktaOAuthApp
     /// <summary>
     /// XMLDNX message for managing Okta Oauth applications.
@@ -536,21 +589,7 @@
         /// </summary>
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.ProtoContract:
-                    return new XmlManagedMsg.ProtoContract();
-                case XmlManagedMsg.AttributeEnum.ProtoClass:
-                    return new XmlManagedMsg.ProtoClass(516547699L);
-                case XmlManagedMsg.AttributeEnum.SerializableAttribute:
-                    return new System.SerializableAttribute();
-                case XmlManagedMsg.AttributeEnum.XmlRootAttribute:
-                    // The root name and settings match the XmlRoot attribute on the class: an
-                    // empty namespace with IsNullable false.
-                    return new XmlRootAttribute("App_OktaOAuthApp") { Namespace = "", IsNullable = false };
-                default:
-                    return null;
-            }
+            return MsgAttributeFactory.createClassAttribute(attributeName, 516547699L, "App_OktaOAuthApp");
         }
     }
     #endregion    // Class OktaOAuthApp
@@ -773,29 +812,9 @@
             switch (fieldId)
             {
                 case 14350430:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("CvEntitiesMsg.ClientEntity");
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(14350430L);
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new XmlElementAttribute("indexServers") { Form = XmlSchemaForm.Unqualified };
-                        default:
-                            return null;
-                    }
+                    return MsgAttributeFactory.createListFieldAttribute(attributeName, 14350430L, "indexServers", "CvEntitiesMsg.ClientEntity");
                 case 2065814:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("AppMsg.MemberServer");
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(2065814L);
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new XmlElementAttribute("memberServers") { Form = XmlSchemaForm.Unqualified };
-                        default:
-                            return null;
-                    }
+                    return MsgAttributeFactory.createListFieldAttribute(attributeName, 2065814L, "memberServers", "AppMsg.MemberServer");
             }
             return base.getFieldAttribute(fieldId, attributeName);
         }
@@ -806,19 +825,7 @@
         /// </summary>
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.ProtoContract:
-                    return new XmlManagedMsg.ProtoContract();
-                case XmlManagedMsg.AttributeEnum.ProtoClass:
-                    return new XmlManagedMsg.ProtoClass(511581819L);
-                case XmlManagedMsg.AttributeEnum.SerializableAttribute:
-                    return new System.SerializableAttribute();
-                case XmlManagedMsg.AttributeEnum.XmlRootAttribute:
-                    return new XmlRootAttribute("App_GetAzureADMemberServersResponse") { Namespace = "", IsNullable = false };
-                default:
-                    return null;
-            }
+            return MsgAttributeFactory.createClassAttribute(attributeName, 511581819L, "App_GetAzureADMemberServersResponse");
         }
     }
     #endregion    // Class GetAzureADMemberServersResponse
@@ -993,17 +1000,7 @@
         {
             if (fieldId == 12125646)
             {
-                switch (attributeName)
-                {
-                    case XmlManagedMsg.AttributeEnum.ListAttribute:
-                        return new XmlManagedMsg.ListAttribute("AppMsg.AdminConsoleADClient");
-                    case XmlManagedMsg.AttributeEnum.ProtoMember:
-                        return new XmlManagedMsg.ProtoMember(12125646L);
-                    case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                        return new XmlElementAttribute("adClient") { Form = XmlSchemaForm.Unqualified };
-                    default:
-                        return null;
-                }
+                return MsgAttributeFactory.createListFieldAttribute(attributeName, 12125646L, "adClient", "AppMsg.AdminConsoleADClient");
             }
             return base.getFieldAttribute(fieldId, attributeName);
         }
@@ -1014,19 +1011,7 @@
         /// </summary>
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.ProtoContract:
-                    return new XmlManagedMsg.ProtoContract();
-                case XmlManagedMsg.AttributeEnum.ProtoClass:
-                    return new XmlManagedMsg.ProtoClass(511311456L);
-                case XmlManagedMsg.AttributeEnum.SerializableAttribute:
-                    return new System.SerializableAttribute();
-                case XmlManagedMsg.AttributeEnum.XmlRootAttribute:
-                    return new XmlRootAttribute("App_AppGetADClientsResp") { Namespace = "", IsNullable = false };
-                default:
-                    return null;
-            }
+            return MsgAttributeFactory.createClassAttribute(attributeName, 511311456L, "App_AppGetADClientsResp");
         }
     }
     #endregion    // Class AppGetADClientsResp
